Push trails leak when the push effect is deactivated early. Each trail waits a second on the push effect before going back to the pool. If the effect is despawned first, for example on a fire or zap combo or by the pool, the trail stays attached to its poppler indefinitely. Every trail the effect spawned should still be returned to the pool.

When PushPopplings reaches a poppler that is not yet pushed, it spawns a PushTrail, parents it to that poppler, and starts DelayDespawnTrail on this component. That coroutine waits one second and then resets and despawns the trail. Coroutines belong to the MonoBehaviour that started them, and Unity stops them all when that object is deactivated. So if this effect is despawned within that second, the coroutine never resumes. The trail stays parented to the poppler, still active, and is never returned to the pool. The effect despawns itself when it meets fire or zap in OnTriggerEnter2D while comboActive is 1, and probably also whenever the pool reclaims it, so this can happen in ordinary play. Reusing the object does not help either, because OnEnable only calls StopAllCoroutines, resets spawnedCombo and the collider radius, and starts a new expansion.

I don't want to move the timer onto the trail or the poppler, because that would mean adding code to other classes. Instead, this component can track the trails it still owes. DelayDespawnTrail adds its trail to a list when it starts and removes it after the wait. A new OnDisable goes through whatever is left in the list and returns each trail the same way the coroutine does: StartResetTrail, then PoolMaster.Despawn, with the same null and activeSelf check so a destroyed or already-deactivated trail is skipped. Then it clears the list. The list needs System.Collections.Generic.

Here are two cases. A trail is spawned and the effect lives for two more seconds. The coroutine finishes, removes the trail and despawns it, and OnDisable later finds an empty list, so nothing changes there. A trail is spawned and the effect hits a PopplerFire 0.3 seconds later. Today that trail stays on the poppler forever. With the tracking, OnDisable runs as the effect is despawned and returns the trail at that moment instead of a second later. The trails are parented to popplers rather than to this effect, so despawning them from OnDisable does not disable anything under this object.

A test should spawn a trail through a push, deactivate the effect before one second has passed, and check that the trail was despawned. It should also check that a trail whose wait already finished is not despawned a second time.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Push effect: its collider grows from a small radius to its authored size. It shoves rigidbodies
@@ -15,6 +16,8 @@
 
 	private float colRadius;
 	private float pushTime = -1f;
+	// Trails whose DelayDespawnTrail has not finished yet.
+	private List<GameObject> activeTrails = new List<GameObject>();
 
 	/// <summary>
 	/// Awake runs before the first OnEnable, so colRadius holds the authored radius before OnEnable
@@ -105,12 +108,29 @@
 	/// destroyed or deactivated in the meantime.
 	/// </summary>
 	IEnumerator DelayDespawnTrail(GameObject go) {
+		activeTrails.Add(go);
 		Management.instance.GetSoundManager().PlayPushEffect();
 		yield return new WaitForSeconds (1);
+		activeTrails.Remove(go);
 		if (go != null && go.activeSelf) {
 			go.GetComponent<TrailRendererHelper>().StartResetTrail();
 			PoolMaster.Despawn(go);
 		}
+	}
+
+	/// <summary>
+	/// Deactivation stops DelayDespawnTrail before its wait ends, so the trails it still holds are
+	/// returned to the pool here instead of staying on their popplers.
+	/// </summary>
+	void OnDisable() {
+		for (int i = 0; i < activeTrails.Count; i++) {
+			GameObject trail = activeTrails[i];
+			if (trail != null && trail.activeSelf) {
+				trail.GetComponent<TrailRendererHelper>().StartResetTrail();
+				PoolMaster.Despawn(trail);
+			}
+		}
+		activeTrails.Clear();
 	}
 
 	/// <summary>
